The "project already open" dialog cannot show its own text properly. The explanation is four sentences long, but its label is only tall enough for a line or two. Long project names get no more help: they are put into a fixed area as one unbroken string. The user is asked to choose between opening and closing without being able to read why, or for which project.

The dialog should become as tall as its text needs, keep its width, and stay centred on the screen. A long project name should continue on further lines, preferably between folders. Short text should not enlarge it.

The message label is laid out at 0x133 by 0x1c, which is 307 by 28 pixels. The text assigned to it is four sentences, close to three hundred characters. To fit in two lines, each line would have to hold around 145 characters in 307 pixels, roughly two pixels per character. No readable font does that, so the larger part of the explanation has nowhere to go, including the advice to restart the computer.

The project name has a milder form of the same problem. The setter copies the value straight into a label of 307 by 44 pixels. The service that opens projects passes the result of Path.ChangeExtension(projectFileName, null), so the value is probably a path with its folders and not a bare name. A path often has no spaces, so even a label that wraps at words may have no place to break it.

The root cause is that the sizes are constants while the text is not. The header comment even calls the dialog fixed-size. I could pick a larger constant for the message, but that would be right for one wording at one font scaling and would still ignore the name. I prefer to measure the text and let the height follow.

Shortening the name with an ellipsis is the obvious alternative. I reject it because the name is the one piece of information that tells the user which project is meant, and two projects in sibling folders can differ only in the part that gets cut. Widening the form is no better: a deep path could ask for a very wide window, and the message would become a long, thin strip. Growing downwards at constant width suits both labels.

The measuring belongs in OnLoad. In the constructor the name is not known yet, since callers assign ProjectName afterwards, and the labels may not have their final width. By the time the form loads, the layout control should have placed its children, so the width and height of each label are the real ones on that machine. Nothing has been drawn for the user at that point either, so there should be no visible jump.

For the name I walk through the string and measure the current line as it grows. When it becomes wider than the label, the line ends after the last backslash, slash or space it contains. If there is no such place, because one folder or file name alone is too wide, the line ends just before the character that overflows. No character of the name is dropped; only line breaks are inserted.

The check has to be a loop and not a single condition. After a break at a separator, the remainder together with the current character is normally short, but a very long part can still be too wide when the separator stood near the start of the line. Measuring again in that case ends the next line at the current character. The loop always moves the line start forward and stops when one character is left, so it cannot run forever.

Take the name D:\Projects\2024\Northern section\Substation 110\Main scheme. Today the label receives exactly that string. Assume the label has room for about 34 characters of it. Then the first line becomes D:\Projects\2024\Northern section\ and the second becomes Substation 110\Main scheme. If a line is 19 pixels high, two lines need 38, and with 4 pixels of slack 42, which still fits in 44, so the name adds no height. A short name such as D:\Demo stays on one line and reaches the label unchanged.

For the message, suppose it wraps to six lines of 13 pixels. That is 78 pixels, or 82 with the slack, against the 28 available now, so 54 are missing and the window has to grow by 54. Suppose also that the message row is 32 pixels, the name row 48 and the empty row below them 16. The new rows are then 86, 48 and 16, together 150, which gives shares of about 57.3, 32 and 10.7 percent. The added height goes to the row that lacks it, and the others keep their size.

I keep those three rows proportional and only change their shares, because the missing height is computed from sizes the layout has already produced. That way I do not have to write pixel heights that would need their own scaling on a high-density screen. The slack of 4 pixels covers rounding when the shares are turned back into pixels, as well as small differences between the text measurement and the way the label draws.

Both labels also need their own size mode and word wrapping set explicitly. If a label tried to size itself to one long line, the extra height would be useless, so I turn automatic sizing off and let the layout decide the bounds. The name label needs wrapping too, so that the line breaks I insert are drawn as separate lines. Measuring ignores the ampersand prefix, which can only make a line count as slightly wider, never narrower.

Changing the height has one side effect on position. A form that is centred when it is created and then grows downwards ends up below the middle, so I centre it again after resizing. When nothing is missing, the method returns early, and neither size nor position is touched.

The setter still puts the value into the label at once, and it also keeps the raw value in a field. If the same instance is shown again and loads a second time, wrapping starts from the name as given and not from text that already contains line breaks. An empty or null name skips the wrapping, so the label keeps what it holds. The height is never reduced on a second showing, which is acceptable for a dialog that is created anew for each question. A name assigned while the dialog is already open is shown as it is today, without a new fit, and the header comment asks for it beforehand.

Tests should pin down a few things. After loading, each label should be at least as tall as its measured text, the client width should be unchanged, and removing the line breaks from the name label should give back the assigned string. A name with one overlong part without separators deserves its own case, as does a short name, which should stay on one line. I would also look at the dialog once at a higher display scaling, because the actual drawing of the labels is the one part that measurement alone cannot prove.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size, always-on-top warning dialog saying the project cannot be opened because it
- * is already open elsewhere. Callers set ProjectName before showing it. The Open and Close buttons
- * end the dialog with DialogResult.Yes and DialogResult.No.
+ * Shows an always-on-top warning dialog saying the project cannot be opened because it is already
+ * open elsewhere. Callers set ProjectName before showing it. The user cannot resize the dialog; its
+ * width is fixed and its height grows on load until the message and the project name fit. The Open
+ * and Close buttons end the dialog with DialogResult.Yes and DialogResult.No.
  */
 namespace Atom.Mvp.Form
 {
@@ -10,9 +11,11 @@
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraLayout;
     using DevExpress.XtraLayout.Utils;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class OpenProjectMessageBox : XtraForm
@@ -31,10 +34,101 @@
         private LayoutControlItem layoutControlItem4;
         private LayoutControlItem layoutControlItem5;
 
+        // Spare pixels per label, for rounding of the row shares and drawing differences.
+        private const int TextSlack = 4;
+
+        // The name as the caller gave it, without the line breaks added for display.
+        private string projectName;
+
         public OpenProjectMessageBox()
         {
             this.InitializeComponent();
             base.Owner = MessageHelper.GetOwnerForm();
+        }
+
+        /// <summary>
+        /// Fits the dialog to its text once the layout has given the labels their real width.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.WrapProjectName();
+            this.FitHeightToText();
+        }
+
+        /// <summary>
+        /// Breaks a long project name into lines that fit the name label. A line ends after its last
+        /// separator or space; a single part wider than the label is broken where it overflows.
+        /// </summary>
+        private void WrapProjectName()
+        {
+            if (string.IsNullOrEmpty(this.projectName))
+            {
+                return;
+            }
+            string name = this.projectName;
+            Font font = this.lblProjectName.Appearance.Font;
+            int width = this.lblProjectName.Width;
+            StringBuilder lines = new StringBuilder();
+            int lineStart = 0;
+            int breakAt = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                while ((i > lineStart) && (MeasureText(name.Substring(lineStart, i - lineStart + 1), font, int.MaxValue).Width > width))
+                {
+                    int lineEnd = (breakAt > lineStart) ? breakAt : i;
+                    lines.AppendLine(name.Substring(lineStart, lineEnd - lineStart));
+                    lineStart = lineEnd;
+                }
+                if ((name[i] == '\\') || (name[i] == '/') || (name[i] == ' '))
+                {
+                    breakAt = i + 1;
+                }
+            }
+            lines.Append(name.Substring(lineStart));
+            this.lblProjectName.Text = lines.ToString();
+        }
+
+        /// <summary>
+        /// Adds the height the two labels lack to the form, and shares the three percent rows out
+        /// again so that only the rows that lacked height become taller.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            int messageGrowth = GetMissingHeight(this.lblProjectLabel);
+            int nameGrowth = GetMissingHeight(this.lblProjectName);
+            int growth = messageGrowth + nameGrowth;
+            if (growth == 0)
+            {
+                return;
+            }
+            RowDefinition messageRow = this.layoutControlGroup1.OptionsTableLayoutGroup.RowDefinitions[0];
+            RowDefinition nameRow = this.layoutControlGroup1.OptionsTableLayoutGroup.RowDefinitions[1];
+            RowDefinition emptyRow = this.layoutControlGroup1.OptionsTableLayoutGroup.RowDefinitions[2];
+            double emptyHeight = this.layoutControlItem4.Size.Height * emptyRow.Height / messageRow.Height;
+            double messageHeight = this.layoutControlItem4.Size.Height + messageGrowth;
+            double nameHeight = this.layoutControlItem5.Size.Height + nameGrowth;
+            double totalHeight = messageHeight + nameHeight + emptyHeight;
+
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + growth);
+            this.layoutControl1.BeginUpdate();
+            messageRow.Height = 100.0 * messageHeight / totalHeight;
+            nameRow.Height = 100.0 * nameHeight / totalHeight;
+            emptyRow.Height = 100.0 * emptyHeight / totalHeight;
+            this.layoutControl1.EndUpdate();
+            // The form was centred with its old height.
+            base.CenterToScreen();
+        }
+
+        private static int GetMissingHeight(LabelControl label)
+        {
+            int needed = MeasureText(label.Text, label.Appearance.Font, label.Width).Height + TextSlack;
+            return Math.Max(0, needed - label.Height);
+        }
+
+        private static Size MeasureText(string text, Font font, int width)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +184,9 @@
             this.lblProjectName.Margin = new System.Windows.Forms.Padding(0);
             this.lblProjectName.Name = "lblProjectName";
             this.lblProjectName.Size = new Size(0x133, 0x2c);
+            this.lblProjectName.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblProjectName.Appearance.Options.UseTextOptions = true;
+            this.lblProjectName.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
             this.lblProjectName.StyleController = this.layoutControl1;
             this.lblProjectName.TabIndex = 1;
             this.lblProjectName.Text = "lblProjectLabel";
@@ -113,6 +210,9 @@
             this.lblProjectLabel.Margin = new System.Windows.Forms.Padding(0);
             this.lblProjectLabel.Name = "lblProjectLabel";
             this.lblProjectLabel.Size = new Size(0x133, 0x1c);
+            this.lblProjectLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblProjectLabel.Appearance.Options.UseTextOptions = true;
+            this.lblProjectLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
             this.lblProjectLabel.StyleController = this.layoutControl1;
             this.lblProjectLabel.TabIndex = 2;
             this.lblProjectLabel.Text = "проект не может быть открыт, так как он уже открыт другим пользователем. Эта проблема часто возникает, если в системе есть не до конца закрытые процессы bms_xx.exe или nfr.exe. В этом случае рекомендуем перезапустить компьютер. Если же проблема сохраняется - обратитесь в отдел разработки.";
@@ -258,6 +358,7 @@
         {
             set
             {
+                this.projectName = value;
                 this.lblProjectName.Text = value;
             }
         }
